The scripted runner reads lines such as "D 100" and is unforgiving in two opposite ways. A mistyped key name throws an exception, which ends the whole run at that line, so every later line is lost. Other mistakes slip through without a word: "100 D" quietly runs one frame holding D, and "D -5" runs nothing but still prints state. Bad lines should be reported on standard error with their line number and skipped, and the run should go on but end with a failing exit code. Lines that read cleanly should behave exactly as they do now.

Today each line is split on spaces. The last word is read as the frame count if it parses as an integer, and otherwise the line runs one frame. Every word that parses as an integer is dropped from the key list, wherever it stands. Each remaining word goes through Enum.Parse<KeyCode> ignoring case. The comments describe all of this honestly, including that a non-KeyCode word makes Enum.Parse throw and that "100 D" runs one frame holding D. These are documented behaviours, but they are poor ones for a tool whose input is a hand-written script.

The throw is the worst part. Enum.Parse raises an exception inside the top-level loop with nothing to catch it, so one typo such as "Dd 5" ends the program there. The lines after it never run, and the message does not say which input line caused it. The silent cases are quieter but just as misleading. A count written first is swallowed, so "100 D" plays one frame instead of a hundred. A negative count such as "D -5" parses, the frame loop runs zero times, and the state is printed as if the line had meant something. A comma-joined word like "A,B" is also accepted by Enum.Parse as an OR of two values, which is not a key at all.

I want one clear rule. The last word may be a frame count. It must not be negative, and zero stays allowed because "D 0" is a handy way to print state without stepping. Every other word must name exactly one defined KeyCode. A line that breaks the rule runs no frames and prints no state. Instead "line N: reason" goes to standard error, counted from 1, and Environment.ExitCode is set to 1 so that a script driving the runner can tell something was wrong. The loop then continues with the next line.

I move the parsing out of the loop into a small static class with a TryParse-style method. It hands back the keys, the frame count and an error text. The parsing now has to return early at several points, and doing that inline in a top-level for loop would mean a tangle of flags. A separate method also lets a test exercise the parsing without loading a scene. The class goes after SceneLoader, since types in a top-level program have to follow the statements.

One alternative is to wrap the existing Enum.Parse call in a try/catch. That would stop the crash but leave "100 D" and "D -5" as silent misreadings, and catching ArgumentException would still not say which input line held the offending word. Another alternative is to keep reading integers anywhere and just warn. That keeps two ways to write the same line, which is exactly what makes scripts hard to read, so I reject it.

For key words I use Enum.TryParse with ignoreCase true, so "d" still means D as it does today. I also refuse any word containing a comma and any value that Enum.IsDefined rejects. Enum.TryParse happily combines comma-separated names and accepts numeric text, and neither should count as one key. A word that is an integer but not last gets its own message, "frame count 100 must be the last word", because that mistake is more likely than a made-up key and deserves a clearer hint than "is not a key name".

Edge cases. An empty line still splits into no words, so it gives one frame with no keys, as before. A line of only a number, such as "100", gives a hundred frames with no keys, as before. Consecutive spaces are still removed by RemoveEmptyEntries. A count too large for int fails int.TryParse. It then reaches Enum.TryParse as a key word, where it fails or is rejected by IsDefined, and it is reported as not a key name. The split still uses only the space character, as before.

Some examples. "D 100" gives keys [D] and 100 frames, both now and after the change, followed by the usual four state lines. "100 D" today runs one frame with D held and prints state. With the new rule, if it is the third line, it prints "line 3: frame count 100 must be the last word" to standard error, runs nothing and moves on. "Dd 5" today ends the process with an unhandled exception. Afterwards it reports "\"Dd\" is not a key name" with its line number and the run continues. "D -5" today prints state after zero frames. Afterwards it reports "frame count -5 is negative".

Besides the loop, the two header comments change. The first says bad lines are reported and skipped and that the run then ends with exit code 1. The second says state is printed only for lines that read cleanly and explains where errors go. The old inline comments about dropping integers anywhere and Enum.Parse throwing become false, so they go away with the lines they described. Their accurate parts move into the new method's comment. A line counter is declared right after SceneLoader.Load and incremented at the top of each pass, so it counts every line read, including ones later skipped.

Nothing about scene setup changes. SceneLoader.Load and SceneLoader.Room keep their names and signatures, which matters because the tests call Load and then replace the door lists with rooms from Room. The state printout keeps its exact text for good lines. That means existing expected outputs for well-formed scripts still match, and standard output stays clean because errors go only to standard error.

A test should pin down several cases: "D 100", "", "100" and "d" parse to the same keys and counts as before. "D 0" is accepted with zero frames. "100 D", "D -5", "Dd" and "A,B" are rejected with their messages. A rejected line leaves keys empty. Driving the runner with a bad line between two good ones should print state twice, write one error naming the middle line, and leave the exit code at 1.

@@ -1,5 +1,6 @@
 // The start: loads the game's scene, then plays it from lines of held keys read on standard input,
-// such as "D 100" (D held for 100 frames); an empty line is one frame with no key held.
+// such as "D 100" (D held for 100 frames); an empty line is one frame with no key held. A line that
+// cannot be read is reported on standard error and skipped, and the run then ends with exit code 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -8,21 +9,24 @@
 
 // Builds the scene with SceneLoader.Load, then reads standard input line by line until it ends.
 // Each line names the keys to hold and how many frames to run Scene.Frame with them. After each
-// line it prints every Room-tagged object's name and position, the player's position and sprite
-// name, the main camera's position, and the minimap's texture size and whether it is shown. Load
-// must run first, because the loop finds Player and MiniMap by name and reads components that Load
-// adds.
+// line that reads cleanly it prints every Room-tagged object's name and position, the player's
+// position and sprite name, the main camera's position, and the minimap's texture size and whether
+// it is shown. Load must run first, because the loop finds Player and MiniMap by name and reads
+// components that Load adds. A line that does not read cleanly runs no frames and prints no state;
+// its line number, counted from 1, and the reason go to standard error instead.
 SceneLoader.Load();
+int lineNumber = 0;
 for (string line; (line = Console.ReadLine()) != null; )
 {
-    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    // Only the last word is read as a frame count, and otherwise one frame runs: "D 100" gives 100
-    // frames, "D" gives 1, and an empty line gives 1 frame with no keys.
-    int frames = words.Length > 0 && int.TryParse(words[^1], out int count) ? count : 1;
-    // Every integer word is dropped from the keys wherever it stands, so "100 D" runs one frame
-    // holding D. Key names match KeyCode ignoring case, and a word that is not a KeyCode makes
-    // Enum.Parse throw.
-    KeyCode[] keys = words.Where(word => !int.TryParse(word, out _)).Select(word => Enum.Parse<KeyCode>(word, true)).ToArray();
+    lineNumber++;
+    // A bad line is skipped rather than ending the run, but the exit code still shows it happened.
+    if (!InputLine.TryParse(line, out KeyCode[] keys, out int frames, out string error))
+    {
+        Console.Error.WriteLine($"line {lineNumber}: {error}");
+        Environment.ExitCode = 1;
+        continue;
+    }
+
     for (int i = 0; i < frames; i++)
     {
         Scene.Frame(keys);
@@ -96,3 +100,55 @@
         return room;
     }
 }
+
+/// <summary>
+/// Reads one line of input: the keys to hold, then optionally how many frames to hold them.
+/// </summary>
+public static class InputLine
+{
+    // Only the last word may be a frame count, and it must not be negative: "D 100" gives 100
+    // frames, "D" gives 1, "D 0" gives none, and an empty line gives 1 frame with no keys. Every
+    // other word must name one KeyCode, ignoring case. On failure error says why and keys is empty.
+    public static bool TryParse(string line, out KeyCode[] keys, out int frames, out string error)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        keys = Array.Empty<KeyCode>();
+        frames = 1;
+        error = null;
+        int keyWords = words.Length;
+        if (words.Length > 0 && int.TryParse(words[^1], out int count))
+        {
+            if (count < 0)
+            {
+                error = $"frame count {count} is negative";
+                return false;
+            }
+
+            frames = count;
+            keyWords--;
+        }
+
+        var parsed = new KeyCode[keyWords];
+        for (int i = 0; i < keyWords; i++)
+        {
+            string word = words[i];
+            if (int.TryParse(word, out _))
+            {
+                error = $"frame count {word} must be the last word";
+                return false;
+            }
+
+            // Enum.TryParse also takes numbers and comma-joined names, neither of which is one key.
+            if (word.Contains(',') || !Enum.TryParse(word, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                error = $"\"{word}\" is not a key name";
+                return false;
+            }
+
+            parsed[i] = key;
+        }
+
+        keys = parsed;
+        return true;
+    }
+}
